Starting a live session and asking for its playback details both return nothing. The outcome arrives later through a separate success or error event, so code that wants one answer to one request has to subscribe to two events, remember to unsubscribe, and join the pieces itself.

Please offer an awaitable form of both requests. It should give the success details, or fail with an exception carrying the error details. Overlapping awaited requests of the same kind should be refused rather than risk mixed-up answers. The existing calls and events must keep working as they do now.

CreateLive and GetLivePlay are both declared void. Each forwards two strings to Java and returns, and the comment in GetLivePlay even remarks that the method returns nothing despite its name. The outcome comes back through a pair of events, one for success and one for error. That is a faithful mirror of the Java listener design, but it is awkward for managed code that wants to make a request and then use its answer.

The awkwardness shows in ordinary use. The program subscribes lambdas to all four events and then calls CreateLive with a title and an empty string, followed by GetLivePlay with the same arguments. Such lambdas cannot be unsubscribed, because nothing keeps a reference to them, and anything that depends on the first answer has to live inside a handler. An awaitable form lets the two steps read in sequence and cleans up after itself.

I put this on LiveService because it already has everything the feature needs: the request methods, the events and the listener bookkeeping. CreateLiveAsync and GetLivePlayAsync subscribe a temporary handler to each event of the pair, make the existing call, and complete a TaskCompletionSource from whichever handler runs. No new JNI method ID or Java signature is involved. Since the existing methods are virtual, a subclass that overrides CreateLive still has its override used.

The other route would be a dedicated listener object passed straight to SetCreateLiveListener. I don't want that, because the setter hands a single listener to Java and a private one would probably displace the implementor that serves ordinary event subscribers. Going through the events means the temporary handlers join whatever is already subscribed. When they leave, the remove accessor clears the Java listener only if __IsEmpty says nobody else is left.

For a successful request the task result is the same argument object the success event delivers. I return the whole object instead of picking one property, because the create answer has both P0 and P1 and the names say nothing about which matters to a caller. It also means code moving from the event to the awaitable form reads the same properties as before.

An error answer should not look like a result, so it faults the task. I add a nested RequestFailedException whose message contains P0 and P1 and whose ErrorArgs property holds the error event's argument object. The two error events use different argument types, and I would rather not rely on a shared base class I have not confirmed, so the property is typed as object and its comment names the two possibilities. A plain InvalidOperationException would force callers to parse the message to get the details back.

Take CreateLive("Morning show", "") as an example. Today it returns with no value, and if Java later reports an error with P0 of 5 and P1 of "denied", only CreateLiveError subscribers learn of it. With the new form, CreateLiveAsync("Morning show", "") returns a Task, and awaiting it throws RequestFailedException with the message "createLive failed: 5 denied". If Java reports success instead, the await yields that event's arguments. GetLivePlayAsync behaves the same way, with "getLivePlay failed: " at the start of its message.

Overlap is the case that needs a decision. Nothing in this wrapper matches an answer to the request that caused it, so with two waiting calls the first answer would complete both, and one caller would quietly receive the wrong details. I keep a flag per kind and throw InvalidOperationException when a second awaited call starts while one is pending. The flags are separate, so a create request and a play request can wait at the same time. Plain calls to CreateLive do not touch the flags, so someone mixing the two forms can still confuse the answers.

Cleanup has to happen on every exit that the wrapper controls. Each handler detaches both subscriptions and clears the flag before completing the task, so a continuation that runs immediately can already start another request. Subscribing and calling Java both sit inside a try block whose catch detaches and rethrows. Without that, an exception from JNI would leave the handlers subscribed and refuse every later awaited call.

If Java calls back before CreateLive has even returned, the handlers are already in place and the caller simply receives a completed task. If Java never answers, the task stays pending and further awaited calls of that kind are refused. I considered a timeout, but this class has no basis for choosing a duration, and giving up early would let a late answer be taken for the next request. The plain methods and the events remain usable in that situation. Likewise, replacing the listener through the public setter while a call waits will probably cut off its answer, just as it would for an event subscriber.

The flags are ordinary fields without locking. I expect requests and callbacks to run on the same thread, which is how an AsyncTask normally reports its result, though which thread the Java side uses still has to be checked. Beyond the code, the opening description and the comments inside the two request methods should point to the awaitable forms, since a reader who finds a void method there will look for where the answer goes. Nothing about the existing signatures or event accessors has to change, and the new methods carry no Register attribute because they have no Java counterpart.

Tests should pin down both outcomes for each kind: success yields the same argument object an event subscriber sees, and an error faults with ErrorArgs set to the error arguments. They should check that a second awaited call throws while the first is pending and is accepted once it has been answered. A further case should make the underlying call throw and confirm that the next awaited call is not refused. Finally, an ordinary subscriber present before an awaited call should still receive events after it completes, because that is where careless cleanup would do damage.

@@ -7,10 +7,12 @@
  * their local references afterward. Java-to-managed calls arrive through the static n_ methods,
  * which the matching Get…Handler methods hand to the runtime as cached delegates. The four events
  * share two listener implementors kept in weak references; each implementor is created and
- * installed on first subscription and uninstalled once it reports empty.
+ * installed on first subscription and uninstalled once it reports empty. CreateLiveAsync and
+ * GetLivePlayAsync build on those events to hand back one answer as a task.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -72,6 +74,11 @@
 		/// </summary>
 		WeakReference weak_implementor_SetCreateLiveListener;
 		WeakReference weak_implementor_SetLiveplayListener;
+		/// <summary>
+		/// True while the matching Async method waits for its answer.
+		/// </summary>
+		bool createLivePending;
+		bool getLivePlayPending;
 
 		[Register("liveUrl")]
 		protected static string LiveUrl
@@ -228,6 +235,8 @@
 		[Register("createLive", "(Ljava/lang/String;Ljava/lang/String;)V", "GetCreateLive_Ljava_lang_String_Ljava_lang_String_Handler")]
 		public virtual void CreateLive(string p0, string p1)
 		{
+			// The outcome arrives later through CreateLiveSuccess or CreateLiveError, or as the
+			// task returned by CreateLiveAsync.
 			// Both strings become local references for the duration of the call; a null string is
 			// passed on as produced by JNIEnv.NewString.
 			if (id_createLive_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
@@ -280,7 +289,9 @@
 		public virtual void GetLivePlay(string p0, string p1)
 		{
 			// Despite its name this method returns nothing; it only forwards the two strings to
-			// Java getLivePlay, following the same virtual or nonvirtual rule as CreateLive.
+			// Java getLivePlay, following the same virtual or nonvirtual rule as CreateLive. The
+			// outcome arrives through the GetLivePlay events, or as the task returned by
+			// GetLivePlayAsync.
 			if (id_getLivePlay_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
 				id_getLivePlay_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getLivePlay", "(Ljava/lang/String;Ljava/lang/String;)V");
 			IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -533,6 +544,42 @@
 										h => h.OnCreateLiveErrorHandler -= value); }
 		}
 
+		/// <summary>
+		/// Calls CreateLive and completes with its answer; an error answer faults the task with
+		/// RequestFailedException. Nothing here matches an answer to its request, so a second call
+		/// is refused while one is waiting.
+		/// </summary>
+		public Task<CreateLiveSuccessEventArgs> CreateLiveAsync(string p0, string p1)
+		{
+			if (createLivePending)
+				throw new InvalidOperationException("createLive is still waiting for an answer.");
+			var answer = new TaskCompletionSource<CreateLiveSuccessEventArgs>();
+			EventHandler<CreateLiveSuccessEventArgs> onSuccess = null;
+			EventHandler<CreateLiveErrorEventArgs> onError = null;
+			Action detach = () =>
+			{
+				CreateLiveSuccess -= onSuccess;
+				CreateLiveError -= onError;
+				createLivePending = false;
+			};
+			// Detaching comes first, so a continuation may start the next request at once.
+			onSuccess = (s, e) => { detach(); answer.TrySetResult(e); };
+			onError = (s, e) => { detach(); answer.TrySetException(new RequestFailedException("createLive failed: " + e.P0 + " " + e.P1, e)); };
+			createLivePending = true;
+			try
+			{
+				CreateLiveSuccess += onSuccess;
+				CreateLiveError += onError;
+				CreateLive(p0, p1);
+			}
+			catch
+			{
+				detach();
+				throw;
+			}
+			return answer.Task;
+		}
+
 
 
 		//播放
@@ -588,6 +635,54 @@
 											ILiveplayListenerImplementor.__IsEmpty,
 											(v) => SetLiveplayListener(null),
 											h => h.OnGetLivePlayErrorHandler -= value);
+			}
+		}
+
+		/// <summary>
+		/// Calls GetLivePlay and completes with its answer, under the same rules as
+		/// CreateLiveAsync. The two kinds of request may wait side by side.
+		/// </summary>
+		public Task<GetLivePlaySuccessEventArgs> GetLivePlayAsync(string p0, string p1)
+		{
+			if (getLivePlayPending)
+				throw new InvalidOperationException("getLivePlay is still waiting for an answer.");
+			var answer = new TaskCompletionSource<GetLivePlaySuccessEventArgs>();
+			EventHandler<GetLivePlaySuccessEventArgs> onSuccess = null;
+			EventHandler<GetLivePlayErrorEventArgs> onError = null;
+			Action detach = () =>
+			{
+				GetLivePlaySuccess -= onSuccess;
+				GetLivePlayError -= onError;
+				getLivePlayPending = false;
+			};
+			onSuccess = (s, e) => { detach(); answer.TrySetResult(e); };
+			onError = (s, e) => { detach(); answer.TrySetException(new RequestFailedException("getLivePlay failed: " + e.P0 + " " + e.P1, e)); };
+			getLivePlayPending = true;
+			try
+			{
+				GetLivePlaySuccess += onSuccess;
+				GetLivePlayError += onError;
+				GetLivePlay(p0, p1);
+			}
+			catch
+			{
+				detach();
+				throw;
+			}
+			return answer.Task;
+		}
+
+		/// <summary>
+		/// ErrorArgs holds what the matching error event delivers: CreateLiveErrorEventArgs or
+		/// GetLivePlayErrorEventArgs.
+		/// </summary>
+		public class RequestFailedException : Exception
+		{
+			public object ErrorArgs { get; private set; }
+
+			internal RequestFailedException(string message, object errorArgs) : base(message)
+			{
+				ErrorArgs = errorArgs;
 			}
 		}
 
